The journal's log archives go wrong when an entry carries a timestamp that is not newer than the last archived line. `Journal.Add` accepts an explicit time, but rotation only compares against the stream's most recently created archive, and retention removes archives by creation order. The result is that a single backdated entry opens a stray archive for its day. The next live entry then opens yet another archive for today, and pruning can discard today's archive while it keeps older fragments. Each line should land in an archive for its own day, and retention should keep the newest days.

Today `Append` takes `Archives.LastOrDefault(f => f.Stream == stream)` as the only candidate archive. It rolls over when that archive's `LastWrite.Date` differs from the entry's date, or when the size would pass `sizeMB * 1000000`. After a rollover it calls `TrimArchives`, which reverses the stream's archives, skips `count`, and removes the rest. So both the lookup and the pruning are based purely on creation order. The code assumes entries arrive in time order. `Add` breaks that assumption because it takes an optional `at` and uses it for `entry.Time`.

The constructor already uses `at` to seed entries dated yesterday, although it passes them in ascending order. `Workspace.Log` calls `Journal.Add` without a time, so live logging stays in order. Still, `Add` is public and documents the parameter, and nothing stops a later caller from recording an earlier-stamped entry. A clock step backward across midnight would do the same thing.

Here is the concrete failure with the seeded journal and default settings. The 18:00 yesterday entry opens `dramelio-<yesterday>-01`. The 21:00 backup entry joins it on the system stream and opens `backup-<yesterday>-02`. The first live Info entry opens `dramelio-<today>-03`, and the other live entries follow it there. Now suppose someone adds an Info system entry stamped yesterday at 20:00. The last system archive is 03, and its date differs, so the current code opens `dramelio-<yesterday>-04` even though 01 covers that day and has plenty of room. A live entry right after that sees 04 as the last archive, finds a date mismatch, and opens `dramelio-<today>-05`. Today's lines are now split across 03 and 05 for no reason. Each further alternation burns two archives.

Pruning makes it worse. Suppose `SetRetention(false, 1)` runs on the seeded journal. It keeps 03 and removes 01, which is correct. Now add one system entry stamped yesterday. The present code creates 04, then trims with Reverse and Skip(1). That keeps 04, the archive for yesterday, and deletes 03, the archive holding all of today's lines. Retention was meant to keep the newest logs and instead keeps the oldest day.

The fix has three parts. First, the lookup should find the newest archive of this stream whose day matches the entry's day, not just the newest archive of the stream. If that archive has room, the line goes there. If it is full, or no archive for that day exists, a new one is opened, named with the entry's date as today. Second, `TrimArchives` should rank archives by the day they cover, newest day first. Within a day it should keep the existing newest-created-first order. Third, `LastWrite` must not move backwards when an earlier-stamped line joins an archive, so it is only raised.

Together these keep an invariant: every line in an archive shares one calendar day. An archive is only appended to when its `LastWrite.Date` equals the entry's date. `LastWrite` only moves forward, to a later time on that same day. So `LastWrite.Date` is always the archive's day, and I do not need a new field on `LogArchive`. I will note that on the field.

One alternative is to sort the `Archives` list by time on every insert. That changes the list order for any code that iterates it, and it still does not answer which archive a backdated line should join. Another alternative is to clamp backdated entries to the current archive. That would put a yesterday-stamped line into an archive named for today, which contradicts the date in the file name. Searching by day keeps names honest and leaves the list order alone.

For the ranking I will keep `Reverse()` and then apply `OrderByDescending(f => f.LastWrite.Date)`. LINQ ordering is stable, so archives of the same day stay newest-created first, as today. For a stream whose archives are all from live logging, the result is exactly the current behaviour. With six system archives on one day and a count of 5, the first created is still the one removed. `ToArray` still snapshots the sequence before removal. `SetRetention` goes through the same method, so its pruning becomes day-aware too.

There is a trap in the present creation code. The new `LogArchive` is added and trimmed before its `LastWrite` is assigned, so at trim time it holds `default(DateTime)`. With date ranking, that would make every fresh archive look like the oldest, and whenever the stream held more than its keep count it would be pruned at once. The new archive therefore has to be constructed with `LastWrite = entry.Time` before `TrimArchives` runs.

Ranking by day has a consequence. An archive opened for a day older than every kept archive can be trimmed immediately. In the `SetRetention(false, 1)` example, the yesterday entry now opens 04, the trim ranks 03 (today) above 04 (yesterday), and 04 is removed. Today's archive survives. The backdated line is then not archived anywhere. I think that is the right result, since retention says only one archive is kept and the entry is older than it. The entry itself is still in `Entries`, because `Add` records it before calling `Append`.

`Append` should not keep writing into a detached object, so it will return when the new archive is no longer in `Archives`. The `archiveId` it consumed is not returned, because numbers are only meant to be increasing and unique, not contiguous.

Under the new lines, the first example works out as follows. After the constructor, the yesterday 20:00 entry finds 01 by day and joins it. Its `LastWrite` stays at 21:00, because 20:00 is not later. The following live entry finds 03 and joins it. No new archive is opened, `archiveId` stays at 3, and the diagnostics list still orders 01 below 03 by `LastWrite`. Size rollover within a day is unchanged. When the day's newest archive would exceed the cap, a new one for that same day is opened. Later lines for that day then find the new one first, because the search walks from the end of the list.

The other size behaviour, including the 8,000,000-byte cap for `FileMB` 8 and the byte counting, stays as it is. The seed entries produce the same three archives with the same names as before, and the constructor's documented outcomes still hold. The comments on rollover, trimming, the Journal summary, `SetRetention` and `LastWrite` need rewording so they describe the per-day lookup and the day ranking.

A test should pin down several things. Alternating backdated and live entries should open no extra archives. With `FileCount` 1, a backdated entry must leave today's archive in place. An earlier-stamped line must not lower `LastWrite`. Existing checks, such as `LastId` matching the last entry and retention with `FileMB = 1`, should keep passing unchanged, because same-day live logging follows the old path exactly.

@@ -103,6 +103,11 @@
 internal sealed class LogArchive {
   public string Name;
   public string Stream;
+  /// <summary>
+  /// Time of the newest line. Every line in one archive shares a calendar day, and this value never
+  /// moves backwards, so LastWrite.Date is the day the archive covers even when entries arrive out of
+  /// order.
+  /// </summary>
   public System.DateTime LastWrite;
   public int Bytes;
   public readonly System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
@@ -114,7 +119,8 @@
 
 /// <summary>
 /// Archives are kept per stream, "系统" and "备份", but archiveId is shared, so archive numbers run
-/// across both streams.
+/// across both streams. Within a stream each archive holds the lines of a single day, and retention
+/// keeps the archives of the newest days.
 /// </summary>
 internal sealed class Journal {
   private int lastId;
@@ -167,25 +173,43 @@
   }
   private void Append(string stream, JournalEntry entry, int sizeMB, int keep) {
     int bytes = System.Text.Encoding.UTF8.GetByteCount(entry.Line + System.Environment.NewLine);
-    LogArchive archive = Archives.LastOrDefault(f => f.Stream == stream);
-    // Rolls over when the stream has no archive yet, the day changes, or the line would push it
-    // past sizeMB decimal megabytes; with FileMB 8 the cap is 8,000,000 bytes.
-    if (archive == null || archive.LastWrite.Date != entry.Time.Date || archive.Bytes + bytes > sizeMB * 1000000) {
+    // Looks for the newest archive of this stream that covers the entry's day, not merely the last
+    // one created, so an entry stamped with an earlier day joins that day's archive and the next
+    // live entry goes back to today's archive instead of opening another one.
+    LogArchive archive = null;
+    for (int i = Archives.Count - 1; i >= 0; i--) {
+      if (Archives[i].Stream == stream && Archives[i].LastWrite.Date == entry.Time.Date) {
+        archive = Archives[i];
+        break;
+      }
+    }
+    // Rolls over when the stream has no archive for that day yet, or the line would push the day's
+    // newest archive past sizeMB decimal megabytes; with FileMB 8 the cap is 8,000,000 bytes.
+    if (archive == null || archive.Bytes + bytes > sizeMB * 1000000) {
       string prefix = stream == "备份" ? "backup" : "dramelio";
       // The counter is padded to two digits, so the first archive is named like
-      // dramelio-yyyy-MM-dd-01.log; past 99 it simply grows wider.
-      archive = new LogArchive { Name = prefix + "-" + entry.Time.ToString("yyyy-MM-dd") + "-" + (++archiveId).ToString("00") + ".log", Stream = stream };
+      // dramelio-yyyy-MM-dd-01.log; past 99 it simply grows wider. LastWrite is set before
+      // trimming so the new archive is ranked by its own day.
+      archive = new LogArchive { Name = prefix + "-" + entry.Time.ToString("yyyy-MM-dd") + "-" + (++archiveId).ToString("00") + ".log", Stream = stream, LastWrite = entry.Time };
       Archives.Add(archive);
       // Trimming runs after the new archive is added, so the new archive counts toward the keep
-      // limit.
+      // limit. An archive for a day older than every kept one is trimmed at once, and its line is
+      // not archived.
       TrimArchives(stream, keep);
+      if (!Archives.Contains(archive)) {
+        return;
+      }
     }
     archive.Lines.Add(entry.Line);
     archive.Bytes += bytes;
-    archive.LastWrite = entry.Time;
-  }
-  /// <summary>
-  /// Updates the matching count and prunes at once instead of waiting for the next rotation.
+    // An earlier-stamped line joining the archive does not move LastWrite backwards.
+    if (entry.Time > archive.LastWrite) {
+      archive.LastWrite = entry.Time;
+    }
+  }
+  /// <summary>
+  /// Updates the matching count and prunes at once instead of waiting for the next rotation,
+  /// keeping the archives of the newest days.
   /// </summary>
   public void SetRetention(bool backup, int count) {
     if (backup) {
@@ -196,10 +220,12 @@
     TrimArchives(backup ? "备份" : "系统", count);
   }
   private void TrimArchives(string stream, int count) {
-    // Reverse puts the newest first, so Skip(count) leaves only the oldest ones beyond the limit;
-    // with six system archives and a count of 5, only the earliest is removed. ToArray takes a
-    // snapshot before the list is changed.
-    foreach (LogArchive old in Archives.Where(f => f.Stream == stream).Reverse().Skip(count).ToArray()) {
+    // Ranks archives by the day they cover, newest day first; Reverse runs before the stable
+    // OrderByDescending, so archives of the same day stay newest-created first. Skip(count) then
+    // leaves only the oldest ones beyond the limit: with six system archives and a count of 5, the
+    // one for the earliest day is removed, and among archives of that day the first created.
+    // ToArray takes a snapshot before the list is changed.
+    foreach (LogArchive old in Archives.Where(f => f.Stream == stream).Reverse().OrderByDescending(f => f.LastWrite.Date).Skip(count).ToArray()) {
       Archives.Remove(old);
     }
   }
